The EVA-DTS tests state amounts such as 1.50 for the text 150, but nothing makes sure that two decimal places are in force when they run. They take whatever the shared decimal position holds, and the one test that changes it always leaves 2 behind, whatever was there before. Each test should run from a known position and leave the shared setting as it found it, and the starting value of 2 should be checked on its own. Record amounts and missing amounts should also be covered at other positions, because today only plain text conversion is.

The amounts in these tests are only right for one value of AppCore.DecimalPosition. The PA1 segment carries the price text 150 and the test expects 1.50m, with a comment saying that two decimal places are implied. Nothing near that assertion says who implies them. The setting is static, so the expectation rests on whatever the process holds at that moment.

The conversion test has the same weakness in a sharper form. Its first assertion expects -1.5m for the text -150, and it comes before any assignment to the position. Only afterwards does the test set 0 and then 3. The finally block then writes the literal 2. That is a reset to an assumed value and not a restore: if the position was something else on entry, the test changes it for everybody who comes later.

A worked case shows both halves. Suppose the position is 3 when the conversion test starts. Under the present lines the text -150 gives -0.150, the assertion for -1.5 fails, and the finally block leaves 2 in place of 3. Tests of amounts that run after it then pass, while any that ran before it fail, so the outcome depends on order. With the position set to 2 at the start of every test, the same text gives -1.5 whatever was found, and 3 is put back at the end.

The natural home for this is the test class itself. xUnit creates a new instance for each test method, so a constructor runs before every one and Dispose runs after it, including when an assertion throws. The constructor remembers the position it finds and sets 2; Dispose writes the remembered value back. The class comment already says that the setting is static and that the class runs in sequence, which is the condition under which this works.

I could instead keep try and finally and only swap the literal 2 for a saved local. That mends the restore but leaves the record tests on an ambient value, and every further test that touches the position needs its own block. Setting the position by hand at the top of each money test has the same drawback: it is easy to forget. One constructor covers the tests that exist and the ones that come later.

Pinning has a cost that I do not want to hide. Today the record test also fails if the starting value of DecimalPosition is no longer 2, because nothing sets it first. Once the constructor writes 2, that accidental check is gone. So I give it a test of its own, which compares 2 with the value the constructor found. It has to look at the remembered value, since reading AppCore.DecimalPosition inside the test only returns what the constructor has just written.

That also makes failures easier to read. If the default changes, or other code in the process leaves a different position behind, one test named after the decimal position fails, and the amounts keep testing the segment reading. Because Dispose puts the found value back and not 2, a wrong start is not covered up by the first test that happens to run.

The second gap is coverage. Positions 0 and 3 are exercised only through ToEVADecimal on plain strings. The records are read at whatever position is ambient, which means 2 in practice. A record class that divided by a fixed hundred would pass today. I want PA1, PA2, PA3, PA4 and VA3 read at 0 and at 3 too, using the segment shapes the tests already rely on.

For example, PA2 with 120, 18000, 15 and 2250 should give amounts of 18000 and 2250 at position 0, and 18 and 2.25 at position 3. The counts 120 and 15 must stay the same in both cases, so I compare them in the same tuple as the amounts. That catches a reader that scales the wrong element as well as one that ignores the setting. The price text 150 becomes 150 and then 0.150 in the same way.

Missing amounts deserve a check of their own. A bare PA2 tag is expected to give null for RealSalesInitValue, but that is pinned only at the ambient position. At position 0 a missing amount turning into zero would be an easy slip and would look like a real figure. So the short segment test goes on to set 0, expects 120 for the price text 120, and expects null again for the bare tag.

In the conversion test the existing expectations all stay: -1.5 with two nulls first, then 150 at position 0 and 0.150 at position 3. I widen the later two steps with the negative text, so the sign is covered at each position, with the comma text at 0, which should be refused there too, and with the single digit 5 at 3, which should give 0.005. That last one has fewer digits than the position, a case where scaling by placing a point in the text could go wrong. With Dispose doing the restore, the try block has no job left there.

Some things rest on code I am inferring. I hold the found position in an int, which fits the whole numbers assigned to it but still has to be checked against the declaration. The new record expectations assume that every money element goes through ToEVADecimal, as the header comment says. If one of them fails, that is probably a fault in the record class and not a reason to weaken the expectation.

This does not protect against another test class changing the same static value in parallel. The constructor narrows the problem to interference during a test, but it cannot lock the setting. The comment on the class keeps its warning about one class run in sequence, and the header gains a short statement of the new rule, so whoever adds a money test knows that 2 is the starting point and that setting another position needs no clean-up.

@@ -4,6 +4,9 @@
  * ToEVADecimal, which scales the integer text by the static AppCore.DecimalPosition. Dates and
  * times go through AppCore.FromEVADTSDateTime, and event codes through
  * AppCore.EventInfoDictionary.
+ *
+ * Every test starts with two implied decimal places and puts the position it found back at the
+ * end, so a test may set AppCore.DecimalPosition without any clean-up of its own.
  */
 using System;
 using zenlera.Vending.EVADTSImport;
@@ -12,8 +15,25 @@
 namespace zenlera.Vending.Tests
 {
     // EVA-DTS record classes reading their segments (AppCore.DecimalPosition is static: one class, run in sequence).
-    public class EvaDtsTests
+    public class EvaDtsTests : IDisposable
     {
+        // The position in force before the constructor set its own.
+        private readonly int FoundDecimalPosition;
+
+        /// <summary>
+        /// Runs before each test: remembers the shared decimal position and sets two places.
+        /// </summary>
+        public EvaDtsTests()
+        {
+            FoundDecimalPosition = AppCore.DecimalPosition;
+            AppCore.DecimalPosition = 2;
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not: puts the remembered position back.
+        /// </summary>
+        public void Dispose() => AppCore.DecimalPosition = FoundDecimalPosition;
+
         /// <summary>
         /// Builds a reader for one segment; a trailing CR LF is accepted.
         /// </summary>
@@ -22,7 +42,7 @@
         [Fact]
         public void EveryRecordTypeReadsItsSegment()
         {
-            // Price text 150 becomes 1.50 because two decimal places are implied.
+            // Price text 150 becomes 1.50 because the constructor sets two implied decimal places.
             var pa1 = new PA1(R("PA1*1*150*COLA*20*18*1*0*12*2\r\n"));
             Assert.Equal(("1", 1.50m, "COLA", 20, 12, 2), (pa1.ID, pa1.Price, pa1.Identification, pa1.MaxCapacity, pa1.CurrProductLevel, pa1.MinProductLevel));
             var pa2 = new PA2(R("PA2*120*18000*15*2250*0*0*0*0*0*0*0*0"));
@@ -61,6 +81,27 @@
         }
 
         [Fact]
+        public void RecordAmountsFollowTheDecimalPosition()
+        {
+            // Only the amounts move with the position; the counts beside them stay as they are.
+            AppCore.DecimalPosition = 0;
+            Assert.Equal(150m, new PA1(R("PA1*1*150*COLA*20*18*1*0*12*2")).Price);
+            var pa2 = new PA2(R("PA2*120*18000*15*2250*0*0*0*0*0*0*0*0"));
+            Assert.Equal((120, 18000m, 15, 2250m), (pa2.RealSalesInitNumber, pa2.RealSalesInitValue, pa2.RealSalesResetNumber, pa2.RealSalesResetValue));
+            Assert.Equal(300m, new PA3(R("PA3*2*300*0*0")).TestVendsInitValue);
+            Assert.Equal(150m, new PA4(R("PA4*1*150*0*0*0*0")).FreeVendsInitValue);
+            Assert.Equal(300m, new VA3(R("VA3*300*2*0*0")).FreeVendInitValue);
+
+            AppCore.DecimalPosition = 3;
+            Assert.Equal(0.150m, new PA1(R("PA1*1*150*COLA*20*18*1*0*12*2")).Price);
+            pa2 = new PA2(R("PA2*120*18000*15*2250*0*0*0*0*0*0*0*0"));
+            Assert.Equal((120, 18.000m, 15, 2.250m), (pa2.RealSalesInitNumber, pa2.RealSalesInitValue, pa2.RealSalesResetNumber, pa2.RealSalesResetValue));
+            Assert.Equal(0.300m, new PA3(R("PA3*2*300*0*0")).TestVendsInitValue);
+            Assert.Equal(0.150m, new PA4(R("PA4*1*150*0*0*0*0")).FreeVendsInitValue);
+            Assert.Equal(0.300m, new VA3(R("VA3*300*2*0*0")).FreeVendInitValue);
+        }
+
+        [Fact]
         public void ShortSegmentsGiveNullPastTheEnd()
         {
             var reader = new LineReader("PA1*2**x\r\n");
@@ -72,6 +113,10 @@
             // A bare tag gives null for money values but 0 for the CRC.
             Assert.Null(new PA2(R("PA2")).RealSalesInitValue);
             Assert.Equal(0, new G85(R("G85")).CRC16);
+            // Without implied decimals a missing amount is still null, not zero.
+            AppCore.DecimalPosition = 0;
+            Assert.Equal(120m, new PA1(R("PA1*2*120")).Price);
+            Assert.Null(new PA2(R("PA2")).RealSalesInitValue);
         }
 
         [Fact]
@@ -81,6 +126,13 @@
             // base code gives null.
             Assert.Same(AppCore.EventInfoDictionary["EAU"], new EA2(R("EA2*EAU_000C*1*1**0*0")).EventInfo);
             Assert.Null(new EA1(R("EA1*XYZ_1*230115")).EventInfo);
+        }
+
+        [Fact]
+        public void DecimalPositionStartsAtTwo()
+        {
+            // The constructor has already written 2, so the value it found is the one to check.
+            Assert.Equal(2, FoundDecimalPosition);
         }
 
         [Fact]
@@ -95,18 +147,14 @@
         [Fact]
         public void ToEVADecimalUsesTheDecimalPosition()
         {
-            try
-            {
-                // '-150' scales to -1.5, while text with a comma or only a blank yields null.
-                Assert.Equal((-1.5m, null, null), ("-150".ToEVADecimal(), "1,5".ToEVADecimal(), " ".ToEVADecimal()));
-                // DecimalPosition is static and shared, so the finally block restores 2 for the
-                // other tests.
-                AppCore.DecimalPosition = 0;
-                Assert.Equal(150m, "150".ToEVADecimal());
-                AppCore.DecimalPosition = 3;
-                Assert.Equal(0.150m, "150".ToEVADecimal());
-            }
-            finally { AppCore.DecimalPosition = 2; }
+            // '-150' scales to -1.5, while text with a comma or only a blank yields null.
+            Assert.Equal((-1.5m, null, null), ("-150".ToEVADecimal(), "1,5".ToEVADecimal(), " ".ToEVADecimal()));
+            // DecimalPosition is static and shared; Dispose puts the found value back.
+            AppCore.DecimalPosition = 0;
+            Assert.Equal((150m, -150m, null), ("150".ToEVADecimal(), "-150".ToEVADecimal(), "1,5".ToEVADecimal()));
+            // '5' has fewer digits than there are decimal places.
+            AppCore.DecimalPosition = 3;
+            Assert.Equal((0.150m, -0.150m, 0.005m), ("150".ToEVADecimal(), "-150".ToEVADecimal(), "5".ToEVADecimal()));
         }
 
         [Fact]
